The Chaikin oscillator in the accumulation/distribution web service is fixed to a 3-bar short window and a 10-bar long window. Callers who want other windows, such as a slower pair for weekly data, have no way to ask for them and must reimplement the indicator on their side. The service should also offer the oscillator with caller-chosen short and long windows. Invalid window pairs must be rejected clearly. The existing ChaikinOscillator call must keep returning exactly what it returns today, with the same validation order and the same messages.

Today chaikinOscillator checks that high, low and volume have the same length, then that smoothingFactor lies in [0,1], then that there are at least 10 elements. It copies the 3 most recent bars into high3, low3 and volume3 and the 10 most recent into high10, low10 and volume10. It turns each window into a series of daily accumulationDistribution values, ad3 and ad10, and returns the exponentially weighted average of ad3 minus that of ad10. The numbers 3 and 10 are baked into the array sizes, the loop bounds, the index offsets and the error message. That is the whole gap: the shape of the indicator is fixed even though nothing in the computation depends on those particular values.

The service is used through the web methods, and the one existing oscillator method simply forwards to reference.chaikinOscillator with four arguments. No other callers in the program call reference.chaikinOscillator(high,low,volume, smoothingFactor) with those four arguments. That four-argument signature, and its result, has to stay exactly as it is.

I plan to make the general computation an overload of chaikinOscillator that also takes shortPeriod and longPeriod as ints. The existing four-argument method then delegates with 3 and 10. Keeping the same method name inside the private implementation class is natural in C# and keeps the four-argument call compiling unchanged. The web service side is different. ASP.NET XML web services cannot expose two methods with the same name without extra MessageName plumbing, and that would also change how the operation appears in the service description. So the new public operation gets its own name, ChaikinOscillatorWithPeriods, and simply forwards its six arguments. The existing ChaikinOscillator operation stays untouched, so its SOAP contract does not move.

I could instead copy the method and change the constants, but that would duplicate all the copying and averaging logic. I could also add optional parameters, but optional parameters don't work for web method signatures and would make the default path less obvious. A thin delegating overload keeps a single implementation of the indicator, and the default path becomes just a call with two literals.

Validation order matters because callers can tell which exception they get. The general method keeps the length check first and the smoothing-factor check second, with their messages unchanged. Then it checks the periods: shortPeriod below 1 is rejected, and longPeriod not strictly greater than shortPeriod is rejected. The minimum-length check comes last and now compares against longPeriod. Its message is built as "The three arrays high, low, volume must have at least " + longPeriod + " elements." For the default longPeriod of 10 that concatenation gives exactly the current text, "The three arrays high, low, volume must have at least 10 elements.". So a short array passed to the old entry point still fails with the same message, at the same point, after the same earlier checks. The defaults 3 and 10 pass both period checks, so they never introduce a new exception on the old path.

The period rules follow from what the oscillator means. A short period of 0 would send an empty array to exponentiallyWeightedMovingAverage. That method already throws "The timeSeries array is empty." in that case, but the message would be misleading, and rejecting it up front is clearer. A negative period would fail with an overflow or an index error deep inside the array allocation. If shortPeriod equals longPeriod, both averages are over the same bars and the result is always 0. If shortPeriod is greater, the names are swapped and the sign of the result would silently flip. Requiring longPeriod to be strictly greater than shortPeriod rules out all of these. A long period of 2 with a short period of 1 is the smallest valid pair, and it needs only 2 bars.

The copying loops generalize directly. The short window copies index Length-shortPeriod+i into position i for i from 0 to shortPeriod-1. The long window does the same with longPeriod. The newest bar stays last, which is the element the weighted average weights most. Because the length check guarantees high.Length is at least longPeriod, and longPeriod is greater than shortPeriod, both offsets are non-negative and both windows stay in bounds. The comment with the 12-element example stays true for the default short period, so I keep the example and say it applies to the default. The comment about the newest value being last still holds unchanged.

The rest of the method keeps its behaviour. Each bar is still passed through accumulationDistribution, which rejects negative inputs, so the sign checks still apply to exactly the bars that are read. I will rename high3 and ad10 and their companions to short and long names, since the old names would lie once the sizes vary. While rewriting the averaging loops I will also normalise their indentation, which currently mixes tabs and spaces, to the spaces used in the rest of the method.

The averaging itself does not change. exponentiallyWeightedMovingAverage is not normalised: its weights sum to 1-(1-a)^n for n elements. A longer window therefore carries slightly more total weight than a shorter one. That is true today for 3 against 10, and it carries over to any pair. I am not changing the averaging, because that would alter existing results.

Here is a worked example with twelve identical bars of high 10, low 8 and volume 50, smoothing 0.5. Every daily value is 2*50/10 = 10. Today, and through the old method afterwards, the 3-bar average is 10*(0.5+0.25+0.125) = 8.75. The 10-bar average is 10*(1-0.5^10) = 9.990234375. The oscillator is therefore -1.240234375. Through the new operation with periods 3 and 10 the result is the same -1.240234375. With periods 2 and 4 it is 10*0.75 - 10*0.9375 = 7.5 - 9.375 = -1.875. Today that second result cannot be requested at all.

As a second example, take five bars with periods 3 and 10. The new operation throws the familiar "at least 10 elements" message. With periods 2 and 4 the same five bars are accepted and the last four and last two are used. With periods 4 and 4 they are rejected by the new "strictly greater" check. With periods 0 and 4 they are rejected by the new "at least 1" check, before the minimum-length check on the arrays. With mismatched array lengths and a bad period, the length message still wins, because that check still comes first.

Beyond the method itself, the file header describes how the oscillator smooths its bars, so I extend that sentence to say the windows are 3 and 10 by default or chosen by the caller. I will rewrite the summary on the four-argument method to describe it as the classic 3 and 10 form. The new overload gets its own summary stating the period rules. The web method needs no comment beyond the pattern of its siblings, because it only forwards.

A test should pin down a few things. The four-argument call and the six-argument call with 3 and 10 must agree on the same input; the -1.240234375 case above is a good fixture. The 2 and 4 case should give -1.875. Short periods of 0 and negative values must throw. A long period equal to or below the short period must throw. A series shorter than longPeriod must throw with the count in the message, and for 10 that message must match the old text exactly. There should also be a check that only the last longPeriod bars are read, for example by making an earlier bar negative and confirming that no exception occurs.

@@ -4,7 +4,8 @@
  * constructor. That object validates the input and computes the value.
  * accumulationDistributionPeriod and chaikinOscillator both reduce their arrays to bars passed
  * through accumulationDistribution, so its rejection of negative input applies to them as well.
- * The oscillator then smooths its bars with a private exponentially weighted average. The
+ * The oscillator then smooths its bars with a private exponentially weighted average, over the 3
+ * and 10 most recent bars by default or over a short and a long window chosen by the caller. The
  * implementation keeps no fields, so every result depends only on the arguments of that call.
  */
 using System;
@@ -56,6 +57,12 @@
     public double ChaikinOscillator(double[] high, double[] low, double[] volume, double smoothingFactor)
     {
       return reference.chaikinOscillator(high,low,volume,smoothingFactor);
+    }
+
+    [WebMethod(EnableSession=false)]
+    public double ChaikinOscillatorWithPeriods(double[] high, double[] low, double[] volume, double smoothingFactor, int shortPeriod, int longPeriod)
+    {
+      return reference.chaikinOscillator(high,low,volume,smoothingFactor,shortPeriod,longPeriod);
     }
 
     [WebMethod(EnableSession=false)]
@@ -135,53 +142,70 @@
     }
       
     /// <summary>
-    /// Needs at least 10 elements in each array; shorter input throws ArgumentException. Only the
-    /// last 3 and last 10 entries, the most recent ones, are read; earlier ones are ignored.
+    /// Classic oscillator over the 3 and 10 most recent bars. Needs at least 10 elements in each
+    /// array; shorter input throws ArgumentException. Earlier entries are ignored.
     /// </summary>
     public virtual double chaikinOscillator(double[] high, double[] low, double[] volume, double smoothingFactor)
     {
-      // Lengths are checked first and the 10-element minimum after that. Element signs are not
-      // checked here; accumulationDistribution checks them for each bar this method reads.
+      return this.chaikinOscillator(high,low,volume,smoothingFactor,3,10);
+    }
+
+    /// <summary>
+    /// Same oscillator with caller-chosen windows: the weighted average of the last shortPeriod
+    /// daily values minus that of the last longPeriod ones. shortPeriod must be at least 1 and
+    /// longPeriod strictly greater than shortPeriod; each array needs at least longPeriod elements.
+    /// Only those most recent entries are read; earlier ones are ignored.
+    /// </summary>
+    public virtual double chaikinOscillator(double[] high, double[] low, double[] volume, double smoothingFactor, int shortPeriod, int longPeriod)
+    {
+      // Lengths are checked first, then the smoothing factor, the two periods and finally the
+      // longPeriod-element minimum. Element signs are not checked here; accumulationDistribution
+      // checks them for each bar this method reads.
       if ((high.Length!=low.Length) || (low.Length!=volume.Length))
         throw new System.ArgumentException("The three arrays high, low, volume must has the same length");
       if (smoothingFactor<0 || smoothingFactor>1)
         throw new System.ArgumentException("The value given for the smoothing factor must lie within the closed interval [0,1].");
-      if (high.Length<10)
-        throw new System.ArgumentException("The three arrays high, low, volume must have at least 10 elements.");
+      if (shortPeriod<1)
+        throw new System.ArgumentException("The short period must be at least 1.");
+      if (longPeriod<=shortPeriod)
+        throw new System.ArgumentException("The long period must be strictly greater than the short period.");
+      if (high.Length<longPeriod)
+        throw new System.ArgumentException("The three arrays high, low, volume must have at least " + longPeriod + " elements.");
       
-      // Copies the 3 most recent bars in chronological order. Example: with 12 elements, indices
-      // 9, 10 and 11 go to positions 0, 1 and 2, so the newest bar sits at the end.
-      double[] high3 = new double[3];
-      double[] low3 = new double[3];
-      double[] volume3 = new double[3];
-      for (int i=0; i<3; i++)
-      {
-        high3[i]=high[high.Length-3+i];
-        low3[i]=low[low.Length-3+i];
-        volume3[i]=volume[volume.Length-3+i];
-      }
-      // Same copy for the 10 most recent bars, indices Length-10 through Length-1.
-      double[] high10 = new double[10];
-      double[] low10 = new double[10];
-      double[] volume10 = new double[10];
-      for (int i=0; i<10; i++)
-      {
-        high10[i]=high[high.Length-10+i];
-        low10[i]=low[low.Length-10+i];
-        volume10[i]=volume[volume.Length-10+i];
+      // Copies the shortPeriod most recent bars in chronological order. Example: with 12 elements
+      // and the default short period of 3, indices 9, 10 and 11 go to positions 0, 1 and 2, so the
+      // newest bar sits at the end.
+      double[] highShort = new double[shortPeriod];
+      double[] lowShort = new double[shortPeriod];
+      double[] volumeShort = new double[shortPeriod];
+      for (int i=0; i<shortPeriod; i++)
+      {
+        highShort[i]=high[high.Length-shortPeriod+i];
+        lowShort[i]=low[low.Length-shortPeriod+i];
+        volumeShort[i]=volume[volume.Length-shortPeriod+i];
+      }
+      // Same copy for the longPeriod most recent bars, indices Length-longPeriod through Length-1.
+      double[] highLong = new double[longPeriod];
+      double[] lowLong = new double[longPeriod];
+      double[] volumeLong = new double[longPeriod];
+      for (int i=0; i<longPeriod; i++)
+      {
+        highLong[i]=high[high.Length-longPeriod+i];
+        lowLong[i]=low[low.Length-longPeriod+i];
+        volumeLong[i]=volume[volume.Length-longPeriod+i];
       }
       // Each window becomes a series of daily accumulationDistribution values with the newest
       // value last, which is the element the private average weights most.
-      double[] ad10 = new double[10];
-      double[] ad3 = new double[3];
-      for (int i=0;i<3;i++)
-	    	ad3[i]=this.accumulationDistribution(high3[i], low3[i], volume3[i]);
-    	for (int i=0;i<10;i++)
-	    	ad10[i]=this.accumulationDistribution(high10[i],low10[i],volume10[i]);
-	    
-	    // Returns the weighted average of the last 3 daily values minus that of the last 10,
-	    // both with the same smoothing factor.
-	    return (this.exponentiallyWeightedMovingAverage(ad3,smoothingFactor)-this.exponentiallyWeightedMovingAverage(ad10,smoothingFactor));
+      double[] adLong = new double[longPeriod];
+      double[] adShort = new double[shortPeriod];
+      for (int i=0;i<shortPeriod;i++)
+        adShort[i]=this.accumulationDistribution(highShort[i], lowShort[i], volumeShort[i]);
+      for (int i=0;i<longPeriod;i++)
+        adLong[i]=this.accumulationDistribution(highLong[i],lowLong[i],volumeLong[i]);
+
+      // Returns the weighted average of the last shortPeriod daily values minus that of the last
+      // longPeriod ones, both with the same smoothing factor.
+      return (this.exponentiallyWeightedMovingAverage(adShort,smoothingFactor)-this.exponentiallyWeightedMovingAverage(adLong,smoothingFactor));
     }
 
     /// <summary>
